The tests of the manual suit screen say too little about what its check button writes. A statement opened from a debtor's chosen months is compared on the form but never saved. The statement made over a second service group is only counted, so wrong months in its row would pass. The refusal of overlapping months is tried only with months lying well inside a saved suit, never at its edge. Please cover all three: the rows written in both cases, a single shared month refused, and the month right after a saved suit accepted. Keep every present check.

The screen's job ends in rows of jurist.suits, and the tests look at those rows closely only once. After the first save, a long query joins the suit with its state, defendants and court, and the result is compared as one string: type, period, month count, debt, duty, state, defendant and court. That is the right level of detail, but it is written inline in that one assertion, so nothing else benefits from it.

The statement opened from the debtor's details stops earlier. It compares the pickers, the debt of 4500, the penalty and the defendant, and then the block ends. Everything it checks is what the form shows. If the path from the debtor's details filled the form well but left something unset that saving needs, such as the court, this test would still pass.

The months deserve the most care, because the form and the row hold them differently. The picker holds 2023-12-01 as the end, while the penalty is asked for up to 2023-12-31. In the first test the row holds the last day of the end month, 2024-04-30. For the statement from the details, a row ending on 2023-12-01 goes unnoticed under the present lines, since no row is made at all. With a save and the full comparison, the expected text begins "writ statement 2023-10-01 2023-12-31 3 4500.00", and a row ending on the first of December fails at once.

The second save of the first test has the opposite gap. It does write a row, but the only question asked of the database is whether the count is 2. A second row with the wrong months, or with a debt of zero, gives 2 just as well. The count is worth keeping, because it states plainly that the check saved something, but the contents of both rows belong beside it.

For the query I move the existing text into a constant and use it from both tests. The alternative is to copy it into the second test, but two copies of a four-line join tend to drift apart. A helper method taking the screen world is another choice, yet it gains nothing over handing a constant to Scalar, which the tests already call with plain SQL. The text itself stays as it is, so the first test's assertion compares exactly what it compares today.

The full query suits an account with one suit. Where there are two, Scalar gives back a single value, so I add a shorter query that joins every suit of the account into one string ordered by period start. It carries only period, month count and debt. Leaving out type, duty and court is deliberate: the second save uses type index 0, whose stored name I would have to guess, and its duty probably follows different rules from a writ's.

Ordering matters here, since string_agg without an order may give the rows in any sequence. Period start separates the suits in both places where the query is used: August 2023 against March 2024, and October 2023 against January 2024. I do not need to lean on suit IDs being handed out in increasing order.

For the debt of the second save I read numDebt before the click rather than fixing an amount. Two months at the usual 1500 suggest 3000, but those months were chosen while another suit still covered them, and whether the form counts them in full then is something I would have to check. Comparing with the form pins what matters in this step: the row holds the amount the user was looking at. Reading it before the click also avoids depending on whether the form is cleared after a save.

With that, the expected text after the second save is "2023-08-01 2024-04-30 9 13500.00, 2024-03-01 2024-04-30 2 " followed by the form's debt. The first half is useful too, because it shows that the suit moved to service group 2 keeps its months and its debt when another one is made beside it. Today a second row covering only April passes on the count of 2; under the new comparison it fails on the start date and the month count.

The refusal of overlapping months has its own weak spot. The refused check covers March to April 2024 against a suit running from August 2023 to April 2024, so both months lie within it. A comparison that is wrong by a month at the far end could still refuse that. The edge needs two neighbouring cases: a period sharing just the last month, and one starting in the month straight after.

I put those in a test of their own instead of lengthening the first one, whose steps already depend on their order. A writ over October to December 2023 is saved first. December 2023 to January 2024 then has to be refused with "имеется пересечение!", leaving the single row as it was. January to February 2024 has to be saved. If the screen ignored the last month of a saved suit, the second step would write a row and fail; if it treated the next month as taken, the last step would find only one row.

January to February 2024 has a small extra merit. The end of the period is the last day of its month, and 2024 is a leap year, so the row must end on 2024-02-29. The expected debts are 4500.00 for the three months and 3000.00 for the two free ones, at the 1500 a month that the three claimed months already show. These two months are covered by no suit when they are chosen, so a fixed amount is safe there, unlike in the second save of the first test.

The dialogs are worth pinning as well. The statement from the debtor's details should close exactly one "Выполнено", so that test has to keep what Run gives back. The boundary test should close two, one for each save, which also says that the refusal raises no dialog of its own. As the saves commit rows, I rely on DebtorWorld to clear the account's suits between tests; the first test already saves two suits in the same way, so this adds no new kind of leftover.

The penalty and duty stay read from the database functions, because both depend on current_date and a fixed figure would go stale. For the statement from the details, the duty is asked for on 4500 plus the penalty, which is the debt and penalty the form is already shown to claim. The opening comment and the class summary describe what the tests cover, so both need to mention the save from the debtor's details and the months at a suit's edge.

@@ -4,8 +4,10 @@
  * button writes. The first test runs its steps in an order they depend on: the suit saved by the
  * first check makes the second check an overlap, and moving that suit to service group 2 lets the
  * third check save again. The second test reaches the same screen from the debtor's details, so
- * its period and amounts come from the months checked there. Expected penalty and duty are read
- * from the database's own functions, not fixed in the test.
+ * its period and amounts come from the months checked there, and saves the statement. The third
+ * test tries the months at the edge of a saved suit: its last month is taken, the next one is
+ * free. Expected penalty and duty are read from the database's own functions, not fixed in the
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     /// form empty; a court order's statement over its free months, its debt, penalty, duty, defendants and court taken
     /// from the account, a cost line's paid amount up to its cost; then the same months refused, and the defendant's editor
     /// opened, and the same months made over another service group; a statement opened from the debtor's details over
-    /// months chosen there.
+    /// months chosen there, and saved over them; a saved statement's last month refused, and the month after it free.
     /// </summary>
     public class CreateSuitTests
     {
@@ -40,6 +42,23 @@
         /// machine culture.
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The account's only suit in one string: type, period, months, debt, duty, state,
+        /// defendants and court.
+        /// </summary>
+        private const string SavedStatement =
+            @"SELECT concat_ws(' ', s.suit_type, s.period_start, s.period_end, s.debt_month_count, s.suit_debt, s.suit_duty, c.state_description,
+                (SELECT string_agg(d.physicalperson_id::text, ', ') FROM jurist.suit_defendants d WHERE d.suit_id = s.suit_id), j.js_description)
+              FROM jurist.suits s JOIN jurist.suit_current c ON c.suit_id = s.suit_id LEFT JOIN jurist.judicial_sectors j ON j.js_id = s.court_department_id
+              WHERE s.account_id = 3201";
+
+        /// <summary>
+        /// Period, months and debt of every suit of the account, the earliest period first.
+        /// </summary>
+        private const string SavedMonths =
+            @"SELECT string_agg(concat_ws(' ', s.period_start, s.period_end, s.debt_month_count, s.suit_debt), ', ' ORDER BY s.period_start)
+              FROM jurist.suits s WHERE s.account_id = 3201";
 
         [Fact]
         public void AStatementIsMadeOverAnAccountsFreeMonthsAndTheSameMonthsAreRefusedThen()
@@ -101,10 +120,7 @@
                     // joined into one string, here only 3211.
                     ScreenWorld.Click(screen, "btCheck");
                     Assert.Equal("writ statement 2023-08-01 2024-04-30 9 13500.00 " + ((decimal)duty).ToString("0.00", Invariant) + " Создан 3211 Судебный участок № 1 Энского судебного района",
-                        world.Scalar(@"SELECT concat_ws(' ', s.suit_type, s.period_start, s.period_end, s.debt_month_count, s.suit_debt, s.suit_duty, c.state_description,
-                            (SELECT string_agg(d.physicalperson_id::text, ', ') FROM jurist.suit_defendants d WHERE d.suit_id = s.suit_id), j.js_description)
-                          FROM jurist.suits s JOIN jurist.suit_current c ON c.suit_id = s.suit_id LEFT JOIN jurist.judicial_sectors j ON j.js_id = s.court_department_id
-                          WHERE s.account_id = 3201"));
+                        world.Scalar(SavedStatement));
 
                     // Choosing the account again reloads the form; March to April 2024 lies inside
                     // the saved suit's months, so the check reports the overlap and the count
@@ -132,9 +148,13 @@
                     // A suit of another service group over the same months is no overlap.
                     world.Scalar("UPDATE jurist.suits SET servicegroupid = 2 WHERE account_id = 3201");
                     // Uses the form as left by the refused check: type index 0, March to April
-                    // 2024.
+                    // 2024. The debt shown is read before the click, to compare with the row.
+                    decimal debt = ScreenWorld.Find<NumericEdit>(screen, "numDebt").Value;
                     ScreenWorld.Click(screen, "btCheck");
                     Assert.Equal(2L, world.Scalar("SELECT count(*) FROM jurist.suits WHERE account_id = 3201"));
+                    // The moved suit keeps its months and debt beside the new one.
+                    Assert.Equal("2023-08-01 2024-04-30 9 13500.00, 2024-03-01 2024-04-30 2 " + debt.ToString("0.00", Invariant),
+                        world.Scalar(SavedMonths));
                 });
                 // Two closed dialogs, one per saved suit; the refused check closes none.
                 Assert.Equal(new[] { "Выполнено", "Выполнено" }, dialogs.Closed);
@@ -148,7 +168,7 @@
         {
             using (new DebtorWorld())
             {
-                ScreenWorld.Run(world =>
+                var dialogs = ScreenWorld.Run(world =>
                 {
                     var debtors = world.Open("SuitWorkItemController", "DebtorsView");
                     // The list is filled only after the filter is applied.
@@ -181,7 +201,55 @@
                         + " " + ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value.ToString("yyyy-MM-dd"));
                     Assert.Equal(new[] { 4500m, (decimal)penalty }, new[] { "numDebt", "numPenalty" }.Select(name => ScreenWorld.Find<NumericEdit>(screen, name).Value));
                     Assert.Equal(new[] { 3211L }, ScreenWorld.Find<mdcSuitDefendantesList>(screen, "pnAccountDefendantes").Items.Select(d => d.Id));
+
+                    // The row written holds the same months and debt, its end being the last day
+                    // of December.
+                    object duty = world.Scalar("SELECT jurist.get_duty('writ statement', 4500 + @p0, 0, current_date)", penalty);
+                    ScreenWorld.Click(screen, "btCheck");
+                    Assert.Equal("writ statement 2023-10-01 2023-12-31 3 4500.00 " + ((decimal)duty).ToString("0.00", Invariant) + " Создан 3211 Судебный участок № 1 Энского судебного района",
+                        world.Scalar(SavedStatement));
                 });
+                Assert.Equal(new[] { "Выполнено" }, dialogs.Closed);
+            }
+        }
+
+        [Fact]
+        public void TheLastMonthOfASavedStatementIsRefusedAndTheMonthAfterItIsFree()
+        {
+            using (new DebtorWorld())
+            {
+                var dialogs = ScreenWorld.Run(world =>
+                {
+                    var screen = world.Open("SuitWorkItemController", "CreateSuitManualView");
+                    ScreenWorld.Find<AccountPicker>(screen, "apAddress").SetByFullNumberId = "010320100001";
+                    Application.DoEvents();
+                    ScreenWorld.Find<ComboBox>(screen, "cbSuitType").SelectedIndex = 1;
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodBeg").Value = new DateTime(2023, 10, 1);
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2023, 12, 1);
+                    Application.DoEvents();
+                    ScreenWorld.Click(screen, "btCheck");
+                    Assert.Equal("2023-10-01 2023-12-31 3 4500.00", world.Scalar(SavedMonths));
+
+                    // Only December is shared with the saved suit, and that is enough to refuse.
+                    ScreenWorld.Find<AccountPicker>(screen, "apAddress").SetByFullNumberId = "010320100001";
+                    Application.DoEvents();
+                    ScreenWorld.Find<ComboBox>(screen, "cbSuitType").SelectedIndex = 1;
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodBeg").Value = new DateTime(2023, 12, 1);
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 1, 1);
+                    Application.DoEvents();
+                    ScreenWorld.Click(screen, "btCheck");
+                    Assert.Contains("имеется пересечение!", ScreenWorld.Find<RichTextBox>(screen, "rboxErrorList").Text);
+                    Assert.Equal("2023-10-01 2023-12-31 3 4500.00", world.Scalar(SavedMonths));
+
+                    // January starts the day after the saved suit ends; February 2024 has 29 days.
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodBeg").Value = new DateTime(2024, 1, 1);
+                    ScreenWorld.Find<DateTimePicker>(screen, "dtPeriodEnd").Value = new DateTime(2024, 2, 1);
+                    Application.DoEvents();
+                    ScreenWorld.Click(screen, "btCheck");
+                    Assert.Equal("2023-10-01 2023-12-31 3 4500.00, 2024-01-01 2024-02-29 2 3000.00", world.Scalar(SavedMonths));
+                });
+                // One dialog per saved suit, none for the refused check.
+                Assert.Equal(new[] { "Выполнено", "Выполнено" }, dialogs.Closed);
             }
         }
     }
